The game-start screen handles save-data reads and save-data updates with two separate copies of the same logic, and each copy redraws the present-box button twice per notification. Both notifications should share one refresh that redraws once, so that a later change to the cooldown display cannot reach one path and miss the other. What the player sees should stay the same.

readFromDataInfomation and updateFromDataInfomation have the same body. Each switches on _GameData.p_DataType, has a single case for define.GameDataType.SaveInfomation, casts the argument into a local vSaveInfomation that nothing then reads, and calls onParserPresentBox followed by onStartPresentBoxTimer. The comment in the update method even says it is the same refresh as the read path. Nothing keeps the two in step, so a tweak to one is easily forgotten in the other.

The second call in each body is also redundant. onParserPresentBox finishes by calling onStartPresentBoxTimer itself, right after it has loaded the record, so the redraw has already happened when the notification methods ask for it again. Take a notification whose p_DataType is SaveInfomation: today onStartPresentBoxTimer runs twice in a row, with nothing in between that alters the record. With a shared refresh that relies on onParserPresentBox alone, it runs once. For a notification whose p_DataType is StaticDataInfomation, no case matches today and nothing happens; the new type check returns early, so again nothing happens.

I want a small private method, onRefreshPresentBox, that takes the GameData, checks its type and reloads the box, with both interface methods delegating to it. Having updateFromDataInfomation call readFromDataInfomation would be shorter, but it would tie one interface entry point to the other, and anything later added only for reads would silently run on updates too. Dropping the redraw from the end of onParserPresentBox and keeping the explicit calls would remove the double work as well, but every other caller of that method would then have to remember the redraw. The helper belongs directly after onParserPresentBox, since it is only a guarded entry to it, and its comment should say why no separate redraw follows.

A switch with one case and no default says no more than a single comparison, so the helper uses an early return on a type mismatch. The unused cast can go without losing anything: as does not throw, and its result is ignored. The point that the record comes from the shared save and not from the passed object is worth keeping, because the parameter otherwise suggests the opposite, so that remark moves into the helper. A null _GameData still fails on reading p_DataType, as it does now. Both public signatures stay as they are, which the data interface needs, and the screens that use this class call the start button and the ready-item methods, not these two.

The one thing to check is the timer: onStartPresentBoxTimer presumably starts the countdown again on each call, so going from two starts to one should leave the same countdown running. A test should send a SaveInfomation notification through each method, both with a cooldown running and with the box available, and expect the same button state from either path. It should also send another data type and expect no refresh at all.

@@ -229,6 +229,15 @@
 		onStartPresentBoxTimer ( );
 	}
 
+	private void onRefreshPresentBox( GameData _GameData )
+	{
+		if ( define.GameDataType.SaveInfomation != _GameData.p_DataType ) { return; }
+		// Reloads the present-box record from the shared save rather than from the passed
+		// object. onParserPresentBox ends by redrawing the button state, so no separate
+		// redraw follows.
+		onParserPresentBox();
+	}
+
 	public bool isAvailablePresentBox( )
 	{
 		if (null == vPresentBox) { return true ;}
@@ -383,33 +392,13 @@
     #region 인터페이스
     public void readFromDataInfomation( GameData _GameData )
 	{
-		switch ( _GameData.p_DataType )
-		{ 
-			case define.GameDataType.SaveInfomation :
-			{
-				SaveInfomation vSaveInfomation	= _GameData as SaveInfomation; 
-				// Reloads the present-box record from the shared save rather than from the passed
-				// object, then redraws the button state.
-				onParserPresentBox();
-				onStartPresentBoxTimer();
-			}
-				break;
-		}
+		onRefreshPresentBox( _GameData );
 	}
    
 	public void updateFromDataInfomation( GameData _GameData )
 	{
-		switch ( _GameData.p_DataType )
-		{ 
-			case define.GameDataType.SaveInfomation :
-			{
-				SaveInfomation vSaveInfomation	= _GameData as SaveInfomation; 
-				// Same refresh as the read path, run whenever the save data changes.
-				onParserPresentBox();
-				onStartPresentBoxTimer();
-			}
-				break;
-		}
+		// Same refresh as the read path, run whenever the save data changes.
+		onRefreshPresentBox( _GameData );
 	}
 	#endregion
 
